Converting text to base64 can silently damage it. With ASCII, which is also the default encoding, every character outside 0–127 becomes a question mark before the base64 is produced. The action still reports plain success, and its result carries nothing but the output string. A plan that encodes a name with an accent therefore passes on corrupted data without any way to notice.

The result should also say whether the chosen encoding had to replace any of the input. The base64 output itself, the default encoding and the success status must stay exactly as they are.

The execution function picks one of four encodings from the Encoding variable, turns the input into bytes and wraps the base64 of those bytes in a success result. The default branch uses ASCII, and its own comment admits that characters outside 0–127 turn into '?' and that such text does not survive a round trip. The action knows this in principle but tells nobody: the result type carries a single Output string, so a later step sees a valid base64 value and no hint that the content has changed.

The weakness is sharper because ASCII is what the constructor sets when a plan gives no encoding. The JSON plan parser builds the action straight from its variables, so a plan author who leaves the encoding out probably never thinks about it. Changing that default to UTF-8 would be tempting, but it would alter the output of existing plans for any non-ASCII text. I would rather leave the default alone and make the loss observable.

Failing the action is the other obvious choice, for example with an encoder fallback that throws. That turns plans that succeed today into failing ones, and some of them may accept the question marks. A flag on the result, IsLossy, leaves that decision to whoever reads it. I also decide against a new input parameter: the existing inputs carry description keys that probably resolve to resource text, so another input would need entries elsewhere, whereas Output on the result is a plain property and a second one beside it fits.

To set the flag I decode the bytes with the same encoding and compare the text with the input, ordinally. Looking for a question mark in the bytes would be wrong, since the input may legitimately contain one. Testing for characters above 127 would only cover ASCII. The round trip needs no knowledge of the individual encoding, and it also catches an unpaired surrogate under UTF-8 or UTF-32, which those encoders replace with U+FFFD. Ordinal comparison matters because a culture-aware one may treat different strings as equal.

Doing this in each of the four branches would repeat the same lines four times, so the switch now only selects the encoding, and reading the input, encoding and comparing happen once after it. The order of evaluation holds: the Encoding variable is still resolved before Input, and each is resolved once. A null input still reaches GetBytes and throws ArgumentNullException there, before any comparison, so the comment about that case moves along with the read.

Take "Hé" with ASCII. The present lines produce the bytes 48 3F and the output "SD8=", which is precisely what the harmless input "H?" gives, so the two cannot be told apart from the result. With the new lines both still give "SD8=", but decoding yields "H?" each time, so IsLossy is true for "Hé" and false for "H?". The same "Hé" under UTF-8 gives "SMOp" before and after, with the flag false. An empty input encodes to an empty string and compares equal, so it is not lossy.

Existing construction of the result keeps working. The constructor that takes only the output is unchanged, and the action sets the flag through an initializer. A result made without setting it reports false, which for the parameterless constructor simply means nothing has been encoded, and I say so in its comment. If results are serialized somewhere, one more boolean will probably appear there; that still has to be checked. The extra cost is one decode and one comparison per run, proportional to the text length.

Tests should pin the "Hé" and "H?" pair under ASCII, including the identical output, because that pair rules out a naive search for question marks. I also want "Hé" under UTF-8 as the lossless counterpart, a lone surrogate under UTF-8 as a lossy case outside ASCII, the empty string, and a plan without an encoding, which should show the flag for accented text while still succeeding.

@@ -2,7 +2,8 @@
  * Encodes text as base64 as a linking action. The built function resolves Input and Encoding
  * against the context, converts the text to bytes with the chosen encoding, and returns the base64
  * of those bytes in a ConvertToBase64ActionResult. The encoding fixes the byte layout, so the same
- * text gives a different output for each choice.
+ * text gives a different output for each choice. The result also says whether the encoding had to
+ * replace characters it cannot represent, in which case the base64 no longer holds the original text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			: base( parameters )
 		{
 			// Defaults are set before ParseParameters is called, so anything it assigns replaces
-			// them. With no encoding given, encoding uses ASCII.
+			// them. With no encoding given, encoding uses ASCII, which cannot represent every
+			// character; the result's IsLossy tells when that altered the text.
 			Input = new StringActionVariable();
 			Encoding = new PrimitiveActionVariable<EncodingType>( EncodingType.Ascii );
 			ParseParameters( parameters );
@@ -81,10 +83,7 @@
 			{
 				ValidateParameters( context );
 
-				// Input.GetValue returns null when Input was never set. GetBytes then throws
-				// ArgumentNullException, and because the lambda is not async the exception escapes
-				// the call directly. An empty Input instead encodes to an empty string.
-				string output = null;
+				System.Text.Encoding encoding;
 				// Any EncodingType other than UTF32, UTF7 or UTF8, including Ascii, falls through
 				// to the default branch.
 				switch( Encoding.GetValue( context ) )
@@ -92,22 +91,35 @@
 					case EncodingType.UTF32:
 						// UTF32 writes four little-endian bytes per character with no byte-order
 						// mark, so "Hi" becomes 48 00 00 00 69 00 00 00 and then "SAAAAGkAAAA=".
-						output = Convert.ToBase64String( System.Text.Encoding.UTF32.GetBytes( Input.GetValue( context ) ) );
+						encoding = System.Text.Encoding.UTF32;
 						break;
 					case EncodingType.UTF7:
-						output = Convert.ToBase64String( System.Text.Encoding.UTF7.GetBytes( Input.GetValue( context ) ) );
+						encoding = System.Text.Encoding.UTF7;
 						break;
 					case EncodingType.UTF8:
-						output = Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes( Input.GetValue( context ) ) );
+						encoding = System.Text.Encoding.UTF8;
 						break;
 					default:
 						// ASCII turns characters outside 0–127 into '?' before encoding, so such
 						// text does not survive a round trip. "Hi" gives "SGk=".
-						output = Convert.ToBase64String( System.Text.Encoding.ASCII.GetBytes( Input.GetValue( context ) ) );
+						encoding = System.Text.Encoding.ASCII;
 						break;
 				}
 
-				return Task.FromResult( ActionResult.Success( new ConvertToBase64ActionResult( output ) ) );
+				// Input.GetValue returns null when Input was never set. GetBytes then throws
+				// ArgumentNullException, and because the lambda is not async the exception escapes
+				// the call directly. An empty Input instead encodes to an empty string.
+				string input = Input.GetValue( context );
+				byte[] bytes = encoding.GetBytes( input );
+
+				// Decoding the bytes again shows whether the encoder replaced anything. Looking for
+				// '?' would not do, because the input may contain that character itself.
+				Boolean isLossy = !String.Equals( encoding.GetString( bytes ), input, StringComparison.Ordinal );
+
+				return Task.FromResult( ActionResult.Success( new ConvertToBase64ActionResult( Convert.ToBase64String( bytes ) )
+				{
+					IsLossy = isLossy
+				} ) );
 			};
 		}
 		#endregion
@@ -128,12 +140,18 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves Output null.
+		/// The parameterless constructor leaves Output null and IsLossy false.
 		/// </summary>
 		public ConvertToBase64ActionResult()
 		{
 		}
 
 		public string Output { get; set; }
+
+		/// <summary>
+		/// True when the chosen encoding could not represent the whole input, so that decoding
+		/// Output does not give the original text back.
+		/// </summary>
+		public Boolean IsLossy { get; set; }
 	}
 }
